On devices with a hardware back key, and with Esc in the editor, the menus ignore the key entirely. An open settings panel cannot be dismissed that way, and the main menu cannot go back to role select. Players expect the back key to close the top panel, step back one screen, or leave the game from the first menu. Scenes that handle the key themselves need a way to switch this off.

`Update` is empty today, so the only way to leave the settings panel is the on-screen button wired to `PressDownCloseBtn_Set`. The only way back from the main menu is the button wired to `PressDownBackBtn`. On Android the system back key arrives as `KeyCode.Escape`, and nothing in this class reads it. Pressing it does nothing on either screen.

I want `Update` to treat one Escape press as "go back one level". If the settings panel is open (`ui_set.activeSelf`), it closes it through `PressDownCloseBtn_Set`. That method already starts the slide-out tweens and hides the panel in `OnComplete`. Otherwise it mirrors the screen's own back button. On the main menu (`IsSelectRole` false) that is `PressDownBackBtn`, which plays the menu effect and calls `GotoSelectRole`. The role-select screen is the first menu and has nothing behind it, so there the key calls `Application.Quit()`. I reuse the existing press handlers rather than copying their bodies. That keeps sounds, tweens and scene changes identical to a tap. I also add a public `BackKeyEnabled` field, defaulting to true, next to `IsSelectRole`. A scene that wants to handle the back key itself can then turn this off in the inspector. Existing setup code that never touches the field keeps the new behaviour.

The risky case is repeated presses. `ui_set` stays active for the whole slide-out, because it is only deactivated in `HideSetPanel`. A second Escape during that second would call `PressDownCloseBtn_Set` again. With HOTween's overwrite manager on (the third `Init` argument), that restarts the tweens, and the panel would stutter. So while the panel is open, I skip the press if `HOTween.IsTweening(ui_setObj.transform)` is true. That also ignores the key during the opening slide, which is acceptable: the press is simply dropped, not queued. The close tween's 0.05 second delay probably also counts as tweening, so the key stays blocked from the first press onward. I considered a private "closing" flag instead. But reopening the panel mid-close would overwrite the close tween, and its `OnComplete` would never run to clear the flag. Asking HOTween directly avoids that stale state.

Here are two cases. With the main menu showing and the panel closed, Escape today does nothing. Under the new lines it plays the menu effect and goes to role select. With the panel open and idle, Escape today does nothing. Under the new lines the panel slides to y 4.3, the back button slides to (0, 3.6, -2), and `ui_set` then deactivates. A second Escape during that slide is ignored.

A test should pin down four things: Escape with the panel open calls the close path exactly once even if pressed twice; Escape on the main menu reaches `GotoSelectRole`; Escape on role select with the panel closed quits; and nothing happens when `BackKeyEnabled` is false. Tapping the buttons must behave exactly as before, since none of those handlers change.

@@ -18,6 +18,8 @@
 
 	//是否选择身份
 	public bool IsSelectRole;
+	//是否响应返回键（Android 返回键 / Esc）
+	public bool BackKeyEnabled = true;
 	public GameObject setBackBtn;
 	public GameObject ui_setObj;
 
@@ -42,6 +44,26 @@
 
 	void Update()
 	{
+		if (!BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// An open settings panel takes the key first; while it is still sliding the key is
+		// ignored so a second press cannot restart the tween halfway.
+		if (ui_set.activeSelf) {
+			if (!HOTween.IsTweening(ui_setObj.transform)) {
+				PressDownCloseBtn_Set();
+			}
+			return;
+		}
+
+		// Otherwise the key mirrors the on-screen back button: the main menu returns to role
+		// select, and the role-select screen, being the first menu, quits the game.
+		if (IsSelectRole) {
+			Application.Quit();
+		} else {
+			PressDownBackBtn();
+		}
 	}
 
 	void PressDownPlayBtn()//开始游戏
